While escaping, the thief reverses along its spline whenever the target is far enough ahead and roughly in line with its way. There is no upper limit, so a target hundreds of metres off still turns it round. Nothing spaces the reversals out either: on a tight bend, where both ways lead towards the target, it can reverse on every update and dither. Level designers need settings for how far ahead a target still counts and how long the thief keeps to its new way after reversing. Each fresh escape should start free to reverse. Existing setups must behave as they do today.

The escape logic in Update takes the way the thief is heading, from the nearest place on the spline to the point ahead, and compares it with the vector to the target. If the target lies more than turnBackDistance metres along that way and less than turnBackAngle degrees off it, direction is negated and the point ahead is worked out again. That is the entire decision, and it is taken afresh on every update with no memory of the previous one.

The first gap is the missing far limit. turnBackDistance is a lower bound, so with the defaults of 10 metres and 30 degrees a target 200 metres straight ahead gives a dot product of 200 and an angle of 0, and the thief reverses. On a long straight it therefore gives up its way for something that is no threat yet, and a designer has no field to say otherwise. Raising turnBackDistance does not help, because that only stops the thief from reacting to targets that are closer.

The second gap is that reversals can follow each other immediately. On a straight stretch this does no harm, since after reversing the target is behind the new way and the dot product is negative. At the tip of a hairpin both ways can bend towards the same open side. Say one way is (0.2, 0, 1), the other is (-0.2, 0, 1), and the target is at (0, 0, 30) from the thief. Either way gives a dot product of about 29.4 and an angle of about 11.3 degrees, so the condition holds whichever direction is current. It then flips on each update, and DriveTo is handed a point on alternating sides.

I want two settings beside the existing ones: turnBackRange, the furthest distance ahead at which the target still turns the thief back, and turnBackInterval, the seconds it keeps to its way after a reversal. They answer different questions, but both belong to the same decision, so it makes sense to tune them together with turnBackDistance and turnBackAngle. Both start at 0, which means no far limit and no waiting, so a thief whose fields nobody touches decides exactly as it does now.

For the hairpin I considered checking the opposite way before reversing and staying put when it is blocked as well. It would stop that particular flip, but it changes what every existing thief does, and it still permits rapid reversals when the thief moves slightly and the ways swing in and out of the angle. A hold time covers both cases and leaves the choice to whoever sets up the level. Narrowing turnBackAngle is no substitute either, since it also makes the thief miss targets it ought to avoid.

The range is measured the same way as turnBackDistance, along the way and not as a straight line. With a range of 60, a target 60 metres ahead and 20 to the side is about 63 metres off, yet it counts as 60 ahead and about 18 degrees off, so the thief reverses. Mixing two measures in one decision would make the pair hard to reason about. The lower bound stays strict, so exactly 10 metres ahead still does nothing, while the upper bound includes its own value. The 200 metre target from before is now ignored until it comes within 60.

A range that is set but not above turnBackDistance leaves no distance that satisfies both bounds, so the thief never reverses. I would sooner say so in the field comment than correct the value silently, because a designer may actually want a thief that holds its course. Zero and negative ranges both read as unlimited, which keeps a stray negative value harmless.

For the hold I keep a private turnBackWait that is loaded with turnBackInterval on a reversal and reduced by Time.deltaTime at each running update. A reversal is allowed only once it is no longer above zero. With an interval of 2, the hairpin thief reverses once, then drives the new way for about two seconds of game time before the target is considered again. With an interval of 0 the wait is never above zero, so the extra test always passes. Since the countdown uses scaled time, it slows and pauses along with the driving.

The wait must not leak from one escape into the next. SetThiefState is where an escape begins, and the game's handlers call it with Escaping once the thief has been in FindPolice, so that is the natural place to clear it. I clear it only when the state really changes. Otherwise a caller that sets Escaping repeatedly would keep wiping the wait and bring the dithering back.

The geometric test now has three conditions on one way, and leaving it inline next to the wait would make the branch in Update hard to read. I move it into a small private method, TargetBlocksWay, which takes the way and answers whether the target stands on it. Update keeps the null check on target and the wait, so the method can rely on target being set. The line to the target moves there too, as only the test needs it.

The comment on turnBackDistance currently presents the distance and the angle as the whole rule, so it has to mention the two new limits. The class summary gains a short remark that the turn back settings decide when the thief reverses. No public member changes its name or type, so what the game code and the tests read through thiefState and State keeps working.

A test should first pin the defaults: a target 200 metres ahead still reverses the thief, and the hairpin case still reverses on consecutive updates. With a range of 60, the same target should leave the direction alone at 200 and reverse it at exactly 60. With an interval set, a second reversal should wait until that time has passed, setting Escaping again midway should not shorten it, and going through FindPolice and back should. Since direction is private, such a test probably has to watch which way the car is driven.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The thief in police mode: roams its spline looking for police, then, once escaping, runs along
-/// the spline away from its target. Contact with the target is reported through onCollision.
+/// the spline away from its target; the turnBack settings decide when it reverses to do so.
+/// Contact with the target is reported through onCollision.
 /// </summary>
 public class VehicleThiefAI : VehicleAI
 {
@@ -28,10 +29,23 @@
 
     /// <summary>
     /// While escaping, the thief turns back once its target is this many metres ahead on its way,
-    /// and no more than turnBackAngle degrees off it.
+    /// and no more than turnBackAngle degrees off it. turnBackRange and turnBackInterval can
+    /// limit this further.
     /// </summary>
     public float turnBackDistance = 10f;
     public float turnBackAngle = 30f;
+
+    /// <summary>
+    /// A target more than this many metres ahead on the way does not turn the thief back yet.
+    /// 0 means no limit; a limit that is not above turnBackDistance keeps it from ever turning back.
+    /// </summary>
+    public float turnBackRange = 0f;
+
+    /// <summary>
+    /// Seconds the thief keeps to its new way after turning back, before it may turn back again.
+    /// 0 lets it turn back at every update.
+    /// </summary>
+    public float turnBackInterval = 0f;
 
     public State thiefState { get; private set; }
 
@@ -44,8 +58,18 @@
     bool running;
     int direction = 1;
 
+    /// <summary>
+    /// Seconds left until the thief may turn back again.
+    /// </summary>
+    float turnBackWait;
+
     public void SetThiefState(State state)
     {
+        if (state != thiefState)
+        {
+            // A new escape starts free to turn back.
+            turnBackWait = 0f;
+        }
         thiefState = state;
     }
 
@@ -66,6 +90,11 @@
             controller.antiRoll = antiRoll;
         }
 
+        if (turnBackWait > 0f)
+        {
+            turnBackWait -= Time.deltaTime;
+        }
+
         float tf;
         Vector3 nearest;
         Vector3 point = PointAhead(spline, transform.position, direction, out tf, out nearest);
@@ -74,14 +103,26 @@
         {
             // The target is ahead on the way: run the other way along the spline.
             Vector3 way = point - spline.transform.TransformPoint(nearest);
-            Vector3 toTarget = target.position - transform.position;
-            if (Vector3.Dot(way.normalized, toTarget) > turnBackDistance && Vector3.Angle(way, toTarget) < turnBackAngle)
+            if (turnBackWait <= 0f && TargetBlocksWay(way))
             {
                 direction = -direction;
+                turnBackWait = turnBackInterval;
                 point = PointAhead(spline, transform.position, direction, out tf, out nearest);
             }
         }
         DriveTo(point, thiefState == State.Escaping ? escapeSpeed : roamSpeed);
+    }
+
+    /// <summary>
+    /// Whether the target is ahead on the given way, between turnBackDistance and turnBackRange
+    /// metres along it and within turnBackAngle of it.
+    /// </summary>
+    bool TargetBlocksWay(Vector3 way)
+    {
+        Vector3 toTarget = target.position - transform.position;
+        float ahead = Vector3.Dot(way.normalized, toTarget);
+        bool withinRange = turnBackRange <= 0f || ahead <= turnBackRange;
+        return ahead > turnBackDistance && withinRange && Vector3.Angle(way, toTarget) < turnBackAngle;
     }
 
     void OnCollisionEnter(Collision collision)
